The hover scale on menu buttons loses track of the pointer in several cases. If the pointer enters before the button's own transition has been picked up, or while the message box is open, the button never enlarges, even if the pointer stays on it. If the button is hidden or deactivated while enlarged or mid-animation, it comes back oversized. Entering and leaving quickly also starts the up and down scales against each other. The hover effect should always match whether the pointer is over the button, and a disabled button should return at its normal size.

Start builds two EZTransition objects, `_scaleUp` and `_scaleDown`. Both are 0.15-second linear Scale animations in To mode: one targets 1.1 on every axis, the other `Vector3.one`. Update keeps polling until it can read a transition from the `data` field of a UIButton, a UIStateToggleBtn or a UIRadioBtn, in that order. OnMouseEnter and OnMouseExit act only once `_btnTrans` is non-null. Enter starts `_scaleUp` unless the first UI camera's mask equals `MessageBox.MBOX_MASK`. Exit always starts `_scaleDown`.

The weakness is that the component has no idea whether the pointer is over it. It reacts only to the two edge events, and each edge is dropped whenever a condition fails at that moment. Take a pointer that enters on a frame where `_btnTrans` is still null, which can happen just after the component is added at runtime from the menu code. OnMouseEnter returns without doing anything. A frame later Update finds the transition, but nothing remembers that the pointer is already there, so the button stays at scale 1 until the pointer leaves and comes back. The message box check has the same problem. An enter that arrives while the mask matches `MBOX_MASK` is thrown away, and when the box closes with the pointer still on the button, nothing happens.

The second gap is deactivation. Menu buttons are hidden and shown as screens change. If that happens while the button sits at 1.1, or while `_scaleUp` is halfway through, Unity probably never sends OnMouseExit to the inactive object. So the button reappears enlarged, and the next exit is its only route back to 1.

The third gap is that the two scale transitions never know about each other. A quick enter followed by an exit starts `_scaleDown` while `_scaleUp` may still be running. Both are To-mode animations on the same transform, so which one wins depends on how EZAnimation orders them rather than on where the pointer is.

I want the component to keep state and let the events and Update reconcile against it. I plan two flags. `_hovered` records whether the pointer is over the object. It is set at the very top of OnMouseEnter and cleared at the top of OnMouseExit, before the `_btnTrans` check, so an enter that arrives too early still counts. `_scaledUp` records whether the enlarge has been started and not yet undone. With those in place, Update gets a catch-up rule at its end: if the transition is known, the pointer is over the object, the scale-up has not been applied and the message box is not showing, start the scale-up. That one condition handles both the late transition and the message box that closes under the pointer.

One option the code itself suggests is to have OnMouseEnter only set `_hovered` and leave all the scaling to Update. I am not doing that. It would move the StopSafe call on the button's own transition away from the event it belongs to. So OnMouseEnter keeps its immediate path: stop the button transition under the same three conditions as before, then scale up if the box is not showing. Update only covers the cases the event path misses. The catch-up deliberately does not stop `_btnTrans`, because that stop was always tied to the pointer event and not to a later frame.

To keep the handlers short, I am pulling the shared pieces into small private helpers. One stops the button transition under the existing condition. One wraps the mask comparison. `ScaleUp` and `ScaleDown` each stop the opposite transition if it is running, update `_scaledUp`, and start their own transition. OnMouseExit still calls the scale-down on every exit once the transition is known, exactly as now. Only the cancelling of a running scale-up is new. The existing comment about the message box stays true, and I am extending it to say that the scale-up now follows once the box closes.

For deactivation I am adding OnDisable. It clears both flags, stops whichever scale transition is running, and resets `localScale` to `Vector3.one`. The reset happens only if this component actually touched the scale, meaning `_scaledUp` was set or one of the two transitions was running. A button that was never hovered keeps whatever scale it was given elsewhere. OnDisable can run before Start if the object is deactivated on its first frame, so the transition fields may still be null there and the helper has to check them. Resetting to one matches the target `_scaleDown` already uses, so this is not a new assumption about the resting size.

Edge cases I have considered follow. If the pointer enters and leaves before the transition is found, `_hovered` ends up false and Update does nothing, which is the same as today. If the pointer is over the button and the message box then opens, the button stays enlarged, because `_scaledUp` is already true, and exit scales it down as before. If none of the three button components exists, `_btnTrans` stays null, every condition involving it fails, and behaviour is unchanged: no scaling at all. The two callers only add the component and rely on its own callbacks, so the way they use it is unaffected.

Two examples make the difference concrete. In the first, the pointer enters on frame 0 while `_btnTrans` is null, the transition is found on frame 1, and the pointer stays. Today the scale remains at (1, 1, 1) for as long as the pointer rests there. With the new lines, `_hovered` is true from frame 0, and on frame 1 Update sees `_btnTrans` set, `_scaledUp` false and the box closed, so it starts `_scaleUp` and the button reaches (1.1, 1.1, 1.1) after 0.15 seconds. In the second, a hovered button is deactivated midway through the scale-up, at roughly (1.05, 1.05, 1.05), and later shown again. Today it reappears at that size or larger. With the new lines, OnDisable stops `_scaleUp` and sets the scale to (1, 1, 1).

The header comment currently says that entering or leaving does nothing until the transition is found. That becomes false, so I am rewriting it to describe the remembered hover, the catch-up after the message box, and the reset on disable.

A test should pin down four things. First, entering before the transition exists and then supplying `data` leads to a scale-up on the next Update. Second, an enter while the camera mask equals `MBOX_MASK`, followed by a mask change, leads to a scale-up, while an exit in between does not. Third, disabling mid-animation leaves the scale at one. Fourth, an object that was never hovered keeps its original scale when disabled.

@@ -2,8 +2,10 @@
  * Adds a hover scale effect to a button object. Start builds two 0.15-second linear scale
  * transitions, one up to 1.1 and one back to 1, and caches any button components present. Update
  * keeps polling until it can take the transition stored in a button's data field, checking
- * UIButton first, then the toggle, then the radio button. Until that transition is found, the
- * mouse entering or leaving does nothing.
+ * UIButton first, then the toggle, then the radio button. Whether the mouse is over the object is
+ * remembered even before that transition is found, and Update applies the scale-up once it can
+ * (transition known, message box closed). The up and down scales cancel each other, and disabling
+ * the object puts it back at scale 1 if the hover had changed it.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private UIRadioBtn _radioBtn;
 	
 	private EZTransition _btnTrans;
+	
+	// Whether the mouse is currently over this object.
+	private bool _hovered;
+	
+	// Whether the scale-up has been started and not yet undone.
+	private bool _scaledUp;
 	
 	
 
@@ -71,35 +79,100 @@
 				_btnTrans = (EZTransition)_radioBtn.data;
 			}
 		}
+		
+		// Catch up on a hover that could not be shown when it began: either the button transition
+		// was not known yet, or the message box was up at the time.
+		if( _btnTrans != null && _hovered && !_scaledUp && !IsMessageBoxShown() )
+			ScaleUp();
+	}
+	
+	
+	private void OnDisable()
+	{
+		// A hidden or deactivated button must not come back enlarged or half-scaled.
+		bool touched = _scaledUp || IsRunning( _scaleUp ) || IsRunning( _scaleDown );
+		
+		_hovered = false;
+		_scaledUp = false;
+		
+		if( IsRunning( _scaleUp ) )
+			_scaleUp.StopSafe();
+		if( IsRunning( _scaleDown ) )
+			_scaleDown.StopSafe();
+		
+		if( touched )
+			transform.localScale = Vector3.one;
 	}
 	
 	
 	private void OnMouseEnter()
 	{
+		_hovered = true;
+		
 		if( _btnTrans != null )
 		{
-			// The button's own transition is stopped only while it is running on this object and
-			// input is not blocked, before the hover scale starts.
-			if( _btnTrans.IsRunning() && _btnTrans.MainSubject == gameObject && !UIManager.instance.blockInput )
-				_btnTrans.StopSafe();
+			StopButtonTransition();
 			
-			// No scale-up happens while the first UI camera's mask equals the message box mask.
+			// No scale-up happens while the first UI camera's mask equals the message box mask;
+			// Update applies it once the box is gone if the mouse is still over the object.
 			// Leaving still scales the object back to 1.
-			if( UIManager.instance.uiCameras[0].mask.value != MessageBox.MBOX_MASK )
-				_scaleUp.Start();
+			if( !IsMessageBoxShown() )
+				ScaleUp();
 		}
 	}
 	
 	
 	private void OnMouseExit()
 	{
+		_hovered = false;
+		
 		if( _btnTrans != null )
 		{
-			if( _btnTrans.IsRunning() && _btnTrans.MainSubject == gameObject && !UIManager.instance.blockInput )
-				_btnTrans.StopSafe();
+			StopButtonTransition();
 
-			_scaleDown.Start();
+			ScaleDown();
 		}
+	}
+	
+	
+	// The button's own transition is stopped only while it is running on this object and
+	// input is not blocked, before the hover scale starts.
+	private void StopButtonTransition()
+	{
+		if( _btnTrans.IsRunning() && _btnTrans.MainSubject == gameObject && !UIManager.instance.blockInput )
+			_btnTrans.StopSafe();
+	}
+	
+	
+	private bool IsMessageBoxShown()
+	{
+		return UIManager.instance.uiCameras[0].mask.value == MessageBox.MBOX_MASK;
+	}
+	
+	
+	private static bool IsRunning( EZTransition trans )
+	{
+		return trans != null && trans.IsRunning();
+	}
+	
+	
+	private void ScaleUp()
+	{
+		if( _scaleDown.IsRunning() )
+			_scaleDown.StopSafe();
+		
+		_scaledUp = true;
+		_scaleUp.Start();
+	}
+	
+	
+	private void ScaleDown()
+	{
+		if( _scaleUp.IsRunning() )
+			_scaleUp.StopSafe();
+		
+		_scaledUp = false;
+		_scaleDown.Start();
 	}
 
 }
